When a page ends partway through a status group in the printed task list, nothing says the group goes on, and the next page's heading looks like a new group. Mark both places as continued. A group whose last row ends the page should still get its own subtotal there.

PrintPage_Header leaves its row loop because the status changes, because PrintRow reaches intStopRow, or because the rows run out. Afterwards it only asks whether intStopRow differs from PrintRow. If so, it prints the subtotal; if not, it falls into an empty else and the page ends without a word. The next page then draws the plain status text, so a reader holding that sheet cannot tell that earlier rows of the group are on another one.

The row comparison also cannot tell a cut group from a finished one. Suppose intStopRow is 40 and the group on the page has status 21673. If row 40 is also 21673, the group really is cut, and staying silent about the subtotal is right. If row 40 is 21674, the status check breaks first, but PrintRow is still 40, so the finished group gets no subtotal and its count carries into the next group. A continuation note hung on that same test would be wrong in the second case.

So I record the reason at the break itself. A local flag is set only in the stop-row branch, which runs after the status check. With row 40 at 21673 the flag is true and the page closes with "Continued on next page"; with 21674 it stays false and PrintPage_Total runs. For the heading, a new field is unnecessary: a nonzero intCountTotal means a subtotal is still pending, so the status text gains " (continued)". This relies on PrintPage_Total clearing that count, as the carried subtotal already requires. I prefer this to comparing statuses again after the loop, because the loop has already made that decision.

The note takes the place of the subtotal at the page end, so it probably needs no more room than a subtotal row would. A test should cover a stop row inside a group, a stop row on the first row of the next status, and a group that ends with the last row, where neither marker may appear. Existing callers set strWhere and call Launch, and need no change.

@@ -290,10 +290,12 @@
             DrawHorizontalLine(Pens.Black);
             FillRectangle(Brushes.Linen, -1, 25);
             y = y + 5;
-            // The heading is read from the current row, so a group continued on a new page is
-            // headed by the same status again.
+            // The heading is read from the current row. A subtotal still pending here means the
+            // group was cut at the last page end, so its heading is marked as continued.
             int status = sqlTask.TaskStatusId.Data;
             var statusText = context.globalInternal.GetTaskStatus(status);
+            if (intCountTotal > 0)
+                statusText = statusText + " (continued)";
             DrawHeading(statusText);
             y = y + 20;
 
@@ -313,6 +315,7 @@
             CloseSection();
             PrintPage_Item();
 
+            bool groupCut = false;
             PrintRow++;
             for (; PrintRow < sqlTask.dtable.Rows.Count; PrintRow++)
             {
@@ -320,16 +323,25 @@
                 if (intstatusID != sqlTask.TaskStatusId.Data)
                     break;
                 if (intStopRow == PrintRow)
-                    break;
+                {
+                    groupCut = true;
+                    break;
+                }
                 PrintPage_Item();
             }
 
-            // The subtotal prints only when the group finished on this page; otherwise decTotal
-            // and intCountTotal carry into the continuation.
-            if (intStopRow != PrintRow)
+            // The subtotal prints only when the group finished on this page, even if the stop row
+            // opens the next group; otherwise decTotal and intCountTotal carry into the continuation.
+            if (!groupCut)
                 PrintPage_Total();
             else
             {
+                RowHeight = 15;
+                OpenSection();
+                y = y + 15;
+                DrawString("", 250);
+                DrawString("Continued on next page", 300);
+                CloseSection();
             }
             NewLine();
         }
